Big and mega win signals are raised inconsistently. A plain regular win, or a win in bonus, gets the size check once per play. Wins shown together with a scatter, spread or bonus never get it. The one exception is a hard-wired case for a single game in the bonus-triggering win state, and that case ignores the once-per-play rule. That game's branch also carries a ladder of per-state debug prints.

Every state that shows the current play's win should get the same 15x and 10x check, once per play, for every game. Bonus-finished states should keep only disarming the check.

Today `OnGameStateChanged` handles big and mega wins in two separate blocks, both keyed on `GameModel.CurrentGameState`. The first block covers only `ShowWinInBonus` and `ShowRegularWin`. When `CanShowBigWin` is armed, it logs a debug line and compares `SumWin` against 15 and 10 times `TotalBet`, dispatching `MegaWinSignal` or `BigWinSignal`. Then it disarms the flag whether or not anything fired.

The second block is a long chain of fourteen alternatives: the scatter, spread and bonus win states, the four `BonusFinished...` states, and `CanPlay` while `GameModel.IsInBonus`. All of them only disarm the flag. The one exception is `GameIds.RingsMagic`. For that game a nested ladder prints a debug line per state, and in `ShowWinWithBonus` it repeats the 15x/10x comparison inline.

This has several consequences. For any game other than RingsMagic, a win shown with a scatter or a spread is never classified. A large win that happens to land with a scatter gets no celebration, while the same amount as a plain line win does. For RingsMagic, `ShowWinWithBonus` is checked, but the check runs right after `CanShowBigWin = false` and does not consult the flag. If that state is entered more than once in a play, the signal is dispatched each time. The thresholds also appear twice as bare numbers, so the two checks could drift apart.

I want one classification rule. Every state that displays the win of the current play should get the same size check, guarded by the same arm/disarm flag, for every game. The bonus-finished states and `CanPlay` during bonus should keep their present role: they disarm without checking. That keeps the "first win display of the play decides" semantics the flag comment already describes, and it extends them to the states that were left out.

I could add the missing states to the first `if` and leave the second chain alone. But then the RingsMagic ladder would still run its own unguarded check in `ShowWinWithBonus`, and the state lists would overlap. Instead I'll replace both condition chains with two static `HashSet<GameStates>` sets. `WinDisplayStates` holds the states that check and then disarm. `DisarmOnlyStates` holds the bonus-finished states that only disarm. `CanPlay` in bonus stays an explicit extra condition, because it depends on `GameModel.IsInBonus` and not on the state alone. The sets need `System.Collections.Generic`, so I add that import. The classification itself moves into a small private method. It keeps the existing "OVDE PROVERA..." debug line so the log text is unchanged, and it uses two named constants for 15 and 10. The per-state RingsMagic debug prints go away with the ladder. They only echoed the state name and served no purpose once that game has no special path. Dropping them also removes the last use of `GameIds` in this method. The `Assets.Scripts.Enums` import stays, because `LoggingLevels` still needs it.

`ShowWinBeforeSpread` needs a decision. Today it sits in the disarm chain. Judging by its name, it probably shows a partial win before the spread win is added, and a spread display follows it. If it went into the checking set, it would classify the smaller pre-spread amount and disarm, so the spread display that follows would never be checked. If I moved it to disarm-only, the spread win would never be classified at all. I leave it out of both sets. It neither checks nor disarms, and the following spread state checks the full `SumWin`. I document that choice next to the set. This does change behavior for that state, so the task statement should own it.

The new membership in `WinDisplayStates` is `ShowRegularWin` and `ShowWinInBonus` as before, plus `ShowSpreadWin`, `ShowSpreadWinWithBonus`, `ShowWinWithScatter`, `ShowWinWithScatterAndBonus`, `ShowWinWithScatterAndBonusInBonus`, `ShowWinWithScatterInBonus`, `ShowWinWithBonus` and `ShowWinWithBonusInBonus`. `DisarmOnlyStates` gets `BonusFinishedWithWin`, `BonusFinishedWithScatterWin`, `BonusFinishedWithSpreadWin` and `BonusFinishedWithSpreadWinAndBonus`. These most likely show an accumulated bonus total rather than one play's win, which is presumably why they never checked.

Ordering inside the handler has to be preserved. The `CanPlay` reset of `EndValue` and the cashing-state `StartCounting` run first and are untouched. After the classification, the existing block that arms `CanShowBigWin` when `state.GameStateType == GameStates.CanPlay` still runs last. So a `CanPlay` during bonus is disarmed by the `else if` and then re-armed, exactly as before. Each free spin therefore arms the flag, and the next in-bonus win display checks it. The comment on that block stays true.

I use `if`/`else if` between the two sets. They are disjoint, and an `else` makes that explicit. The old code evaluated both blocks independently, but no state was in both. Reading `GameModel.CurrentGameState` once into a local also keeps the two lookups consistent within one call. The comparisons used to treat it as a `GameStates` value, so the local is probably of that type.

A concrete example: a game other than RingsMagic with a total bet of 20. The play goes `CanPlay`, then `ShowWinWithScatter` with a `SumWin` of 250. Today `CanPlay` arms the flag, `ShowWinWithScatter` falls into the disarm chain, and no signal is raised. With the new code, `ShowWinWithScatter` is in `WinDisplayStates` and the flag is armed. 250 is not above 300 but is above 200, so `BigWinSignal` is dispatched once and the flag drops.

A second example: RingsMagic with a total bet of 20 and a `SumWin` of 400 in `ShowWinWithBonus`, entered twice in the same play. Today each entry dispatches `MegaWinSignal`, because the inline check ignores the flag. Now the first entry dispatches mega and disarms, and the second does nothing. The same holds if a `ShowRegularWin` already disarmed the flag earlier in the play. In that case the bonus-trigger display no longer fires a second celebration. That is the intended once-per-play rule.

Thresholds do not move. Mega is still strictly greater than 15 times `TotalBet`, and big is strictly greater than 10 times and not mega. Wins of exactly 300 or 200 at a bet of 20 stay big and nothing, respectively. `SumWin` and `TotalBet` are probably `long`. Multiplying an `int` constant by a `long` gives the same `long` arithmetic as the literal did, so no overflow or rounding changes.

Besides the method body, the class summary and the `CanShowBigWin` comment need updating. They describe the check as "regular" only, and that becomes false. The long explanatory comment in the handler moves up to describe the unified check.

Tests should pin down the following. For a non-RingsMagic game, each scatter and spread state dispatches big or mega after `CanPlay` and nothing on a second display in the same play. `ShowWinBeforeSpread` leaves the flag armed for the following `ShowSpreadWin`. The bonus-finished states never dispatch and do disarm. RingsMagic `ShowWinWithBonus` now dispatches only once per play. `CanPlay` during bonus still re-arms. The boundary values 300/301 and 200/201 at a bet of 20 should keep their current outcomes.

@@ -5,6 +5,7 @@
 using Assets.Scripts._Models;
 using Assets.Scripts._Views.UIs.Labels;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts._Views.Mediators.Labels
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Mediator for the win label. Besides the display, it advances play when win counting finishes
-    /// and raises big and mega win signals.
+    /// and raises big and mega win signals, once per play, for every state that shows the play's win.
     /// </summary>
     public class WinLabelUIMediator : Mediator
     {
@@ -60,9 +61,51 @@
         }
 
         private WinLabelUI _view;
-        /// <summary>
-        /// Armed when the state becomes CanPlay. Disarmed by the first win display, so the regular
-        /// check fires at most once per play.
+
+        /// <summary>
+        /// A win above this many times the total bet raises the mega win signal.
+        /// </summary>
+        private const int MegaWinBetMultiplier = 15;
+
+        /// <summary>
+        /// A win above this many times the total bet, but not above the mega limit, raises the big
+        /// win signal.
+        /// </summary>
+        private const int BigWinBetMultiplier = 10;
+
+        /// <summary>
+        /// States that show the win of the current play. The first of them in a play checks the win
+        /// size and disarms the check. ShowWinBeforeSpread is left out on purpose: it neither checks
+        /// nor disarms, so the spread display that follows it checks the full win.
+        /// </summary>
+        private static readonly HashSet<GameStates> WinDisplayStates = new HashSet<GameStates>
+        {
+            GameStates.ShowRegularWin,
+            GameStates.ShowWinInBonus,
+            GameStates.ShowSpreadWin,
+            GameStates.ShowSpreadWinWithBonus,
+            GameStates.ShowWinWithScatter,
+            GameStates.ShowWinWithScatterAndBonus,
+            GameStates.ShowWinWithScatterAndBonusInBonus,
+            GameStates.ShowWinWithScatterInBonus,
+            GameStates.ShowWinWithBonus,
+            GameStates.ShowWinWithBonusInBonus
+        };
+
+        /// <summary>
+        /// States that end a bonus with a win. They disarm the check without raising a signal.
+        /// </summary>
+        private static readonly HashSet<GameStates> DisarmOnlyStates = new HashSet<GameStates>
+        {
+            GameStates.BonusFinishedWithWin,
+            GameStates.BonusFinishedWithScatterWin,
+            GameStates.BonusFinishedWithSpreadWin,
+            GameStates.BonusFinishedWithSpreadWinAndBonus
+        };
+
+        /// <summary>
+        /// Armed when the state becomes CanPlay. Disarmed by the first win display of any kind, so
+        /// the win size check fires at most once per play.
         /// </summary>
         private bool CanShowBigWin;
         /// <summary>
@@ -182,95 +225,27 @@
                     }
                 }
 
-                // These checks read GameModel.CurrentGameState, not the state argument. Mega needs
-                // more than 15 times the total bet, big more than 10 times. With whole-number wins
-                // and a total bet of 20, 301 or more is mega, 201 to 300 is big, and 200 or less
-                // raises neither.
-                if (GameModel.CurrentGameState == GameStates.ShowWinInBonus || GameModel.CurrentGameState == GameStates.ShowRegularWin)
+                // These checks read GameModel.CurrentGameState, not the state argument. Every state
+                // that shows the win of the current play gets the same size check, once per play,
+                // for every game. Mega needs more than 15 times the total bet, big more than 10
+                // times. With whole-number wins and a total bet of 20, 301 or more is mega, 201 to
+                // 300 is big, and 200 or less raises neither.
+                GameStates currentState = GameModel.CurrentGameState;
+                if (WinDisplayStates.Contains(currentState))
                 {
                     if (CanShowBigWin)
                     {
-                        Debug.Log("======== OVDE PROVERA VELICINE DOBITKA ZA BIG WIN ========");
-                        if (CreditAndWinModel.SumWin > 15 * CreditAndWinModel.TotalBet)
-                        {
-                            MegaWinSignal.Dispatch();
-                        }
-                        else if (CreditAndWinModel.SumWin > 10 * CreditAndWinModel.TotalBet)
-                        {
-                            BigWinSignal.Dispatch();
-                        }
+                        RaiseWinSizeSignal();
                     }
                     // Disarmed even when no signal fired, so a second win display in the same play
                     // is not re-checked.
                     CanShowBigWin = false;
                 }
-
-                if (GameModel.CurrentGameState == GameStates.ShowSpreadWin
-                    || GameModel.CurrentGameState == GameStates.ShowWinBeforeSpread
-                    || GameModel.CurrentGameState == GameStates.ShowSpreadWinWithBonus
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithScatter
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithScatterAndBonus
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithScatterAndBonusInBonus
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithScatterInBonus
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithBonus
-                    || GameModel.CurrentGameState == GameStates.ShowWinWithBonusInBonus
-                    || GameModel.CurrentGameState == GameStates.BonusFinishedWithWin
-                    || GameModel.CurrentGameState == GameStates.BonusFinishedWithScatterWin
-                    || GameModel.CurrentGameState == GameStates.BonusFinishedWithSpreadWin
-                    || GameModel.CurrentGameState == GameStates.BonusFinishedWithSpreadWinAndBonus
-                    || (GameModel.CurrentGameState == GameStates.CanPlay && GameModel.IsInBonus))
-                {
-                    // These states also disarm the flag. Here the size check runs only for
-                    // RingsMagic in ShowWinWithBonus, with the same 15x and 10x thresholds.
+                else if (DisarmOnlyStates.Contains(currentState)
+                    || (currentState == GameStates.CanPlay && GameModel.IsInBonus))
+                {
+                    // Bonus totals are not a single play's win, so these states only disarm.
                     CanShowBigWin = false;
-                    if (GameModel.GameId == GameIds.RingsMagic)
-                    {
-                        if (GameModel.CurrentGameState == GameStates.ShowSpreadWin)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowSpreadWin ========");
-                        }
-                        else if(GameModel.CurrentGameState == GameStates.ShowWinBeforeSpread)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinBeforeSpread ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowSpreadWinWithBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowSpreadWinWithBonus ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithScatter)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithScatter ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithScatterAndBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithScatterAndBonus ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithScatterAndBonusInBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithScatterAndBonusInBonus ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithScatterInBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithScatterInBonus ========");
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithBonus ========");
-                            // Unlike the check above, this one does not depend on CanShowBigWin.
-                            if (CreditAndWinModel.SumWin > 15 * CreditAndWinModel.TotalBet)
-                            {
-                                MegaWinSignal.Dispatch();
-                            }
-                            else if (CreditAndWinModel.SumWin > 10 * CreditAndWinModel.TotalBet)
-                            {
-                                BigWinSignal.Dispatch();
-                            }
-                        }
-                        else if (GameModel.CurrentGameState == GameStates.ShowWinWithBonusInBonus)
-                        {
-                            Debug.Log("======== GameModel.CurrentGameState == Enums.GameStates.ShowWinWithBonusInBonus ========");
-                        }
-                    }
                 }
 
                 // Runs after the disarm above, so a CanPlay state during bonus still leaves the
@@ -287,6 +262,22 @@
         }
 
         /// <summary>
+        ///     Raises the mega or the big win signal when the current sum win is large enough.
+        /// </summary>
+        private void RaiseWinSizeSignal()
+        {
+            Debug.Log("======== OVDE PROVERA VELICINE DOBITKA ZA BIG WIN ========");
+            if (CreditAndWinModel.SumWin > MegaWinBetMultiplier * CreditAndWinModel.TotalBet)
+            {
+                MegaWinSignal.Dispatch();
+            }
+            else if (CreditAndWinModel.SumWin > BigWinBetMultiplier * CreditAndWinModel.TotalBet)
+            {
+                BigWinSignal.Dispatch();
+            }
+        }
+
+        /// <summary>
         ///     Method that handles the force cashout signal.
         /// </summary>
         private void OnForceCashout()
